A panel style has to spell out every CSS class separately: cssClass, iconCssClass, captionCssClass, captionLeftCssClass, captionTextCssClass, captionRightCssClass and bodyCssClass. Styles that follow one naming scheme repeat the same stem seven times, and any attribute left out simply has no class.

Let a style carry an optional cssPrefix attribute, also settable in code. With cssPrefix="box", missing classes should read as box, box-icon, box-caption, box-caption-left, box-caption-text, box-caption-right and box-body. Classes given explicitly, even empty ones, must win. Spaces around a configured prefix are ignored; whitespace inside one is rejected. Styles without a prefix must behave as today.

Each class accessor on this element is a plain read of its own ConfigurationProperty. CssClass returns (string)this[_propCssClass], IconCssClass returns (string)this[_propIconCssClass], and the same holds for the three caption parts, the caption itself and the body. Nothing relates one of these values to another, so a style whose classes all share a stem has to write that stem out in every attribute. If one is forgotten, the accessor gives back the registered default, which is null for cssClass, and that piece of the panel ends up without a class.

The names of these attributes already describe a fixed structure: a panel with an icon, a caption with left, text and right parts, and a body. That structure is enough to derive a class name from one stem. A prefix therefore belongs on this element, because it knows which parts exist, and the consumer should not need to learn a second way of asking for a class.

That last point decides where the derivation lives. The Panel control copies info.CssClass, info.IconCssClass and the others straight into its own properties. If the existing accessors return the derived names, the control picks them up without any change of its own. If I only expose the prefix and leave the combining to callers, every reader of a style has to repeat the rule, and the attribute does nothing until they all do.

Another route is to fill in the missing values once, right after the element is loaded, by writing them through this[property]. I decide against that. It would not help a style built in code, such as the ones the collection tests create with an object initializer, and the invented names would become real stored values that could be written out on save as if someone had typed them. Computing on read keeps the stored values exactly what the author supplied, and the result follows the prefix if it is assigned later.

The precedence rule needs care. I want an explicit class to win, and I also want a way to say that a part has no class although the style has a prefix. The defaults are registered as null, so a null from this[property] means the attribute is absent, while iconCssClass="" yields an empty string. GetCssClass therefore tests for null only and returns anything else untouched. Treating empty like absent would be shorter, but it would take away the only way to opt a single part out.

The prefix itself is the opposite case. An empty cssPrefix carries no stem, and building "-icon" from it would be nonsense, so for the prefix I do use string.IsNullOrEmpty and fall through to the plain value. In that branch the class value is null, the same thing the accessor returns now, so a style without a prefix keeps its present results in all seven accessors.

Whitespace matters more here than for the other strings. A full class attribute may legitimately hold several classes separated by spaces, but a prefix gets glued to a suffix: "box wide" would turn into "box wide-icon", which is two unrelated classes. I give the prefix the trimming converter that already exists for the name, so stray spaces around a configured value are harmless, and a StringValidator that refuses space, tab, carriage return and line feed. Its minimum length is 0, so an empty prefix stays legal. Rejecting early is better than producing markup that silently matches nothing.

Take an entry with name="Box", cssPrefix="box", iconCssClass="" and bodyCssClass="wide-body". At present cssPrefix is not among the recognised attribute names, so the configuration system probably refuses the element on load; without that attribute, CssClass and CaptionLeftCssClass come back null, the icon class is empty and the body class is "wide-body". With the prefix supported, CssClass is "box", CaptionLeftCssClass is "box-caption-left", the icon class is still empty and the body class is still "wide-body".

For comparison, take a style created in code with Name = "Default" and CssClass = "panel". CssClass returns "panel" both before and after, and IconCssClass returns null both before and after, because no prefix is set. Notably, "panel" is not treated as a stem just because it is the main class. Deriving from cssClass itself would avoid a new attribute, but it would suddenly put class names on icons and captions of existing sites, and it would break down for a main class holding two names. An explicit opt-in is safer.

RoundedCornerParams stays out of this. It is a raw parameter string and not a class name, so its accessor keeps its direct read. The setters stay as they are too, since assigning a class in code is precisely what makes it explicit. Assigning null to one puts it back on the prefix, which seems the natural reading.

A few things must move along with the feature. The shared collection has to contain the new property, otherwise the framework does not know the attribute, and the comment there that counts nine properties has to say ten. The header comment should mention the fallback, because a reader would otherwise assume an accessor returns nothing more than the stored value. The validator has to be declared ahead of the property that uses it, since static fields are initialised in text order.

Tests should pin the full set of seven derived names for one prefix, since the suffixes become something stylesheets depend on. They should also cover an explicit class beating the prefix, an explicitly empty class staying empty, an empty prefix behaving like none, and a prefix with an inner space being refused. One case should load from real configuration text, because that is where trimming and the distinction between an absent and an empty attribute are really exercised. It is also worth checking that saving a style with only a prefix does not write derived classes; I expect that to hold, as nothing is stored on read.

@@ -4,7 +4,9 @@
  * Each attribute is declared as a static ConfigurationProperty. The properties are gathered once
  * into a shared collection that the Properties override hands to System.Configuration. Every
  * public accessor reads and writes through this[property], so values set in code and values loaded
- * from a file go through the same converter and validator.
+ * from a file go through the same converter and validator. An optional cssPrefix supplies class
+ * names for the parts whose own attribute is absent; these names are computed when read and are
+ * never stored.
  */
 namespace Galbenia.Web.Configuration
 {
@@ -22,6 +24,12 @@
 		/// Requires at least one character and sets no maximum.
 		/// </summary>
 		private static ConfigurationValidatorBase _nonEmptyStringValidator = new StringValidator(1);
+		/// <summary>
+		/// Allows an empty string but no white space, because the prefix becomes part of single
+		/// class names.
+		/// </summary>
+		private static ConfigurationValidatorBase _noWhiteSpaceStringValidator =
+			new StringValidator(0, int.MaxValue, " \t\r\n");
 
 		/// <summary>
 		/// The name is both required and the element's key, so every entry must carry it and
@@ -35,6 +43,19 @@
 			_whiteSpaceTrimStringConverter,
 			_nonEmptyStringValidator,
 			ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+
+		/// <summary>
+		/// Optional stem for the class names that the element does not give explicitly. It is
+		/// trimmed when loaded and must not contain white space.
+		/// </summary>
+		private static readonly ConfigurationProperty _propCssPrefix =
+			new ConfigurationProperty(
+			"cssPrefix",
+			typeof(string),
+			null,
+			_whiteSpaceTrimStringConverter,
+			_noWhiteSpaceStringValidator,
+			ConfigurationPropertyOptions.None);
 
 		/// <summary>
 		/// This and the attributes below are optional strings with no converter or validator of
@@ -96,9 +117,9 @@
 
 		private static ConfigurationPropertyCollection BuildProperties()
 		{
-			// Nine properties, and only these attribute names are recognised on the element.
+			// Ten properties, and only these attribute names are recognised on the element.
 			return new ConfigurationPropertyCollection
-				{ _propName,  _propCssClass, _propIconCssClass, _propCaptionCssClass,
+				{ _propName,  _propCssPrefix, _propCssClass, _propIconCssClass, _propCaptionCssClass,
 				  _propCaptionLeftCssClass, _propCaptionTextCssClass, _propCaptionRightCssClass,
 				  _propBodyCssClass, _propRoundedCornerParams };
 		}
@@ -122,52 +143,63 @@
 			set { this[_propName] = value; }
 		}
 
+		/// <summary>
+		/// Stem used to build every class name below that is not given explicitly, for example
+		/// "box" for the panel and "box-icon" for the icon.
+		/// </summary>
+		[ConfigurationProperty("cssPrefix")]
+		public string CssPrefix
+		{
+			get { return (string)this[_propCssPrefix]; }
+			set { this[_propCssPrefix] = value; }
+		}
+
 		[ConfigurationProperty("cssClass")]
 		public string CssClass
 		{
-			get { return (string)this[_propCssClass]; }
+			get { return GetCssClass(_propCssClass, string.Empty); }
 			set { this[_propCssClass] = value; }
 		}
 
 		[ConfigurationProperty("iconCssClass")]
 		public string IconCssClass
 		{
-			get { return (string)this[_propIconCssClass]; }
+			get { return GetCssClass(_propIconCssClass, "-icon"); }
 			set { this[_propIconCssClass] = value; }
 		}
 
 		[ConfigurationProperty("captionCssClass")]
 		public string CaptionCssClass
 		{
-			get { return (string)this[_propCaptionCssClass]; }
+			get { return GetCssClass(_propCaptionCssClass, "-caption"); }
 			set { this[_propCaptionCssClass] = value; }
 		}
 
         [ConfigurationProperty("captionLeftCssClass")]
         public string CaptionLeftCssClass
         {
-            get { return (string)this[_propCaptionLeftCssClass]; }
+            get { return GetCssClass(_propCaptionLeftCssClass, "-caption-left"); }
             set { this[_propCaptionLeftCssClass] = value; }
         }
 
         [ConfigurationProperty("captionTextCssClass")]
         public string CaptionTextCssClass
         {
-            get { return (string)this[_propCaptionTextCssClass]; }
+            get { return GetCssClass(_propCaptionTextCssClass, "-caption-text"); }
             set { this[_propCaptionTextCssClass] = value; }
         }
 
         [ConfigurationProperty("captionRightCssClass")]
         public string CaptionRightCssClass
         {
-            get { return (string)this[_propCaptionRightCssClass]; }
+            get { return GetCssClass(_propCaptionRightCssClass, "-caption-right"); }
             set { this[_propCaptionRightCssClass] = value; }
         }
 
 		[ConfigurationProperty("bodyCssClass")]
 		public string BodyCssClass
 		{
-			get { return (string)this[_propBodyCssClass]; }
+			get { return GetCssClass(_propBodyCssClass, "-body"); }
 			set { this[_propBodyCssClass] = value; }
 		}
 
@@ -180,5 +212,20 @@
 			get { return (string)this[_propRoundedCornerParams]; }
 			set { this[_propRoundedCornerParams] = value; }
 		}
+
+		/// <summary>
+		/// Returns the class stored for the property, or the prefix plus the suffix when the
+		/// attribute is absent and a prefix is set.
+		/// </summary>
+		private string GetCssClass(ConfigurationProperty property, string suffix)
+		{
+			// Only null means absent; an explicitly empty class switches the prefix off for
+			// that part.
+			string cssClass = (string)this[property];
+			if (cssClass != null || string.IsNullOrEmpty(CssPrefix))
+				return cssClass;
+
+			return CssPrefix + suffix;
+		}
 	}
 }
